The window tracker lists every tracked window in one long list box. Once many windows are open, finding a particular one means scrolling through every entry. That is worse when the tracker is built with the graph, because entries are then ordered by their text, so "10-x" sits before "2-y". The tracker needs a filter field. Typing into it should narrow the list to entries whose text contains what was typed, ignoring case. Clearing it should bring every window back. Windows that are added, renamed or removed while the filter hides them must still be tracked correctly.

At the moment the list box is the tracker's only record of what it shows. AddNewWindow adds the "number-name" text straight to windowListBox.Items. RemoveWindow removes that text, and RemoveAllWindows clears the items. UpdateWindowInfo finds an entry by its old text with IndexOf and replaces it in place with RemoveAt followed by Insert. The Update button rewrites the selected item directly. Nothing outside the list box remembers which windows exist. So if entries are simply taken out of the box to hide them, those windows are lost to the tracker.

That rules out the cheap approach of deleting non-matching items from windowListBox when the user types. Once an entry is gone from the box, nothing could bring it back when the filter is cleared. UpdateWindowInfo would also break. It calls windowListBox.Items.IndexOf on the old text and passes the result straight to RemoveAt. For an entry that is hidden, IndexOf gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. The manager keeps the tracker in step by calling AddNewWindow, RemoveWindow, RemoveAllWindows and UpdateWindowInfo whenever the graph changes. Any of those calls can arrive while a filter is active, so every one of them has to cope with entries that are not on screen.

So the tracker needs its own memory of entries, separate from what is displayed. I will keep an ArrayList named allEntries holding every formatted entry in the order it was added. The list box then becomes a view of the entries in allEntries that pass the filter. ArrayList needs a using for System.Collections. The file is written in the older WinForms style, without generics, and ArrayList fits that. The entries themselves stay exactly as FormatString builds them. GetSelectedWindow parses the number before the first dash, so the text stored and the text displayed must be the same strings.

The filter is a plain TextBox, filterBox, with a "Filter" label beside it. They go in the empty space to the right of the name box, on the same row at y 304. The label is at x 296 and the box runs from x 344 for 184 pixels, which keeps it inside the 536-pixel client width. I declare and create them alongside the other controls in InitializeComponent and add them to Controls. The box's TextChanged event is hooked to a handler that rebuilds the view. The handler is attached after Text is set to the empty string. allEntries is initialised in its field declaration, so it already exists before InitializeComponent runs.

Matching belongs in one helper, MatchesFilter. It trims the filter text, and an empty filter matches everything, so a tracker with no filter behaves as it does today. Otherwise it lowercases both the entry and the filter and checks IndexOf >= 0. I match against the whole "number-name" text rather than only the name. That way a user can type a window number, which fits how the entries already read. The drawback is that typing "7" also shows "17-…". That is acceptable for a quick filter.

RefreshList rebuilds the view. It remembers the selected text, clears the items, adds back every entry in allEntries that matches, and reselects the remembered text if it is still present. BeginUpdate and EndUpdate wrap the rebuild so the box does not flicker on each keystroke. One detail matters here. Clearing the items and setting SelectedItem both raise SelectedIndexChanged. The handler for that event calls manager.SetCurrentWindow and refills the three edit boxes. A rebuild is not a new choice by the user, so I set a refreshing flag during it and make windowListBox_SelectedIndexChanged return early while the flag is set. If the selected window drops out of view, nothing is selected afterwards. The edit boxes keep their text, and GetSelectedWindow returns null, so the Update button does nothing, as it does today with no selection.

Sorting needs no special handling. The constructor that takes the manager sets windowListBox.Sorted = true, so a rebuild that adds items in allEntries order still comes out sorted by text. With the parameterless constructor the box is unsorted. allEntries is in insertion order, which is the order the box already shows. AddNewWindow therefore appends to allEntries and, if the entry matches, appends it to the box as well. Both orders stay the same.

RemoveWindow formats the entry once and removes it from both allEntries and the box. Remove on a missing item is a no-op for both collections, so an entry hidden by the filter is simply dropped from memory. RemoveAllWindows clears both collections. It leaves the filter text alone: the manager is resetting the graph, and the user's filter still applies to whatever is added next.

UpdateWindowInfo is the most delicate. It first replaces the old text with the new text at the same position in allEntries, using IndexOf, RemoveAt and Insert, just as it does on the box today. If the old text is unknown it still throws, as the current code does. Then it looks for the old text in the box, and there are four cases. If the entry is shown and the new text still matches, it is replaced in place at the same index, as before. If it is shown but no longer matches, or hidden but now matches, the view is rebuilt so it appears or disappears in the right place. If it is hidden and still does not match, only the remembered text changes.

The Update button needs the same care, because it rewrites the selected item itself. I read the selected text, build the new text with FormatString, and replace it in allEntries if it is found. The guard matters because the WindowName setter might already have caused the manager to call UpdateWindowInfo. If the new text still matches, the item at SelectedIndices[0] is overwritten as today. FormatString gives the same number-dash-name text the old inline concatenation built, so a visible rename looks identical. If a rename moves the window out of the filter, the view is rebuilt and the entry leaves the list. The application and path handling, including the queued ApplicationEvent, is not touched.

Here is an example. The tracker is built with the graph and holds "7-Notes", "12-Build Log" and "3-notes draft". Today the box shows all three, sorted as "12-Build Log", "3-notes draft", "7-Notes". With "note" typed into the filter, it shows "3-notes draft" and "7-Notes", and "12-Build Log" stays in allEntries. Suppose the manager now calls UpdateWindowInfo("Build Log", window 12) after a retitle to "Release notes". Today this would replace a visible item. With the filter in place, IndexOf in the box gives -1. The new text "12-Release notes" matches, so RefreshList runs and the box shows "12-Release notes", "3-notes draft", "7-Notes". Had the new title been "Build Log 2", the remembered entry would change and the box would stay as it was.

The header comment describes the list box text as the link back to a window. That is still true, because displayed and remembered entries are the same strings. I will add a sentence saying that a filter box narrows the list and that hidden entries are remembered.

A test, in the style of the developer-job tests that read the tracker field, should check several things. Adding windows with a filter set shows only the matching ones. Clearing the filter restores all of them in the original order. Renaming a hidden window through UpdateWindowInfo neither throws nor loses it. A rename that moves into or out of the filter shows or hides the entry. RemoveWindow on a hidden entry keeps it from coming back. The selection survives a refresh without calling SetCurrentWindow again.

@@ -4,9 +4,12 @@
  * number before the first dash is parsed and passed to the manager's FindWindow, so every entry
  * must keep that layout. The manager keeps the list in step through AddNewWindow, RemoveWindow and
  * UpdateWindowInfo. An application change is not applied to the graph here but queued on the
- * manager's actions as an ApplicationEvent.
+ * manager's actions as an ApplicationEvent. A filter box beside the edit fields narrows the list to
+ * entries whose text contains the typed text, ignoring case; every entry is still remembered while
+ * it is hidden, so clearing the filter brings it back.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,10 +36,16 @@
 		private System.Windows.Forms.TextBox pathBox;
 		private System.Windows.Forms.Label pathLabel;
 		private System.Windows.Forms.Button updateBtn;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label filterLabel;
 		//Required designer variable
 		private System.ComponentModel.Container components = null;
 		// track the graph
 		private Taskposé manager = null;
+		// every "number-name" entry, in the order added, whether or not the filter shows it
+		private ArrayList allEntries = new ArrayList();
+		// set while the list is rebuilt so the selection change is not treated as a user choice
+		private bool refreshing = false;
 
 		public WindowTracker()
 		{
@@ -76,6 +85,8 @@
 			this.applicationLabel = new System.Windows.Forms.Label();
 			this.pathBox = new System.Windows.Forms.TextBox();
 			this.pathLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// windowListBox
@@ -148,6 +159,24 @@
 			this.pathLabel.TabIndex = 7;
 			this.pathLabel.Text = "Path";
 			this.pathLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(296, 304);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(48, 24);
+			this.filterLabel.TabIndex = 9;
+			this.filterLabel.Text = "Filter";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(344, 304);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(184, 20);
+			this.filterBox.TabIndex = 8;
+			this.filterBox.Text = "";
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// WindowTracker
 			// 
@@ -161,6 +190,8 @@
 			this.Controls.Add(this.nameBox);
 			this.Controls.Add(this.windowListBox);
 			this.Controls.Add(this.nameLabel);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Name = "WindowTracker";
 			this.ShowInTaskbar = false;
 			this.Text = "Window Tracker";
@@ -177,10 +208,24 @@
 		public void UpdateWindowInfo(string oldName, WindowIcon win) 
 		{		
 			// The entry is found by its exact old text because the window already carries its new
-			// name.
-			int i = windowListBox.Items.IndexOf(FormatString(oldName, win.WindowNumber));
-			windowListBox.Items.RemoveAt(i);
-			windowListBox.Items.Insert(i, FormatString(win.WindowName, win.WindowNumber));
+			// name. It is replaced in the remembered entries even when the filter hides it.
+			string oldEntry = FormatString(oldName, win.WindowNumber);
+			string newEntry = FormatString(win.WindowName, win.WindowNumber);
+			int j = allEntries.IndexOf(oldEntry);
+			allEntries.RemoveAt(j);
+			allEntries.Insert(j, newEntry);
+
+			int i = windowListBox.Items.IndexOf(oldEntry);
+			if(i >= 0 && MatchesFilter(newEntry)) 
+			{
+				windowListBox.Items.RemoveAt(i);
+				windowListBox.Items.Insert(i, newEntry);
+			}
+			else if(i >= 0 || MatchesFilter(newEntry)) 
+			{
+				// the rename moves the entry into or out of the filtered view
+				RefreshList();
+			}
 		}
 		
 		private string FormatString(string name, int windowNumber) 
@@ -195,7 +240,12 @@
 		/// </summary>
 		public void AddNewWindow(string name, int windowNumber) 
 		{
-			windowListBox.Items.Add(FormatString(name, windowNumber));
+			string entry = FormatString(name, windowNumber);
+			allEntries.Add(entry);
+			if(MatchesFilter(entry)) 
+			{
+				windowListBox.Items.Add(entry);
+			}
 		}
 
 		/// <summary>
@@ -203,7 +253,9 @@
 		/// </summary>
 		public void RemoveWindow(WindowIcon toRemove) 
 		{
-			windowListBox.Items.Remove(FormatString(toRemove.WindowName, toRemove.WindowNumber));
+			string entry = FormatString(toRemove.WindowName, toRemove.WindowNumber);
+			allEntries.Remove(entry);
+			windowListBox.Items.Remove(entry);
 		}
 
 		/// <summary>
@@ -211,14 +263,56 @@
 		/// </summary>
 		public void RemoveAllWindows() 
 		{
+			allEntries.Clear();
 			windowListBox.Items.Clear();
 		}
 
 		/// <summary>
+		/// whether an entry's "number-name" text contains the filter text, ignoring case; an empty
+		/// filter matches every entry
+		/// </summary>
+		private bool MatchesFilter(string entry) 
+		{
+			string filter = filterBox.Text.Trim();
+			if(filter.Length == 0) return true;
+			return entry.ToLower().IndexOf(filter.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// rebuild the ListBox from the remembered entries that match the filter, keeping the
+		/// selected entry selected when it is still shown
+		/// </summary>
+		private void RefreshList() 
+		{
+			string selected = (string)windowListBox.SelectedItem;
+			refreshing = true;
+			windowListBox.BeginUpdate();
+			windowListBox.Items.Clear();
+			foreach(string entry in allEntries) 
+			{
+				if(MatchesFilter(entry)) windowListBox.Items.Add(entry);
+			}
+			if(selected != null && windowListBox.Items.Contains(selected)) 
+			{
+				windowListBox.SelectedItem = selected;
+			}
+			windowListBox.EndUpdate();
+			refreshing = false;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshList();
+		}
+
+		/// <summary>
 		/// set appropriate text values when a new window is selected
 		/// </summary>
 		private void windowListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            // A filter refresh rebuilds the list and restores the selection itself, which is not a
+            // new choice by the user.
+            if (refreshing) return;
             WindowIcon sel = GetSelectedWindow();
             if (sel == null) return;
 
@@ -271,10 +365,24 @@
 				toModify.Path = newPath;
 			}
 
-			// The selected entry is rewritten so that a renamed window shows its new text while
-			// keeping the same number for later lookups.
-			windowListBox.Items[windowListBox.SelectedIndices[0]] = toModify.WindowNumber.ToString() 
-				+ "-" + toModify.WindowName;
+			// The selected entry is rewritten, in the remembered entries as well as in the list, so
+			// that a renamed window shows its new text while keeping the same number for later
+			// lookups. A new name that no longer matches the filter drops the entry from view.
+			string oldEntry = (string)windowListBox.SelectedItem;
+			string newEntry = FormatString(toModify.WindowName, toModify.WindowNumber);
+			int j = allEntries.IndexOf(oldEntry);
+			if(j >= 0) 
+			{
+				allEntries[j] = newEntry;
+			}
+			if(MatchesFilter(newEntry)) 
+			{
+				windowListBox.Items[windowListBox.SelectedIndices[0]] = newEntry;
+			}
+			else 
+			{
+				RefreshList();
+			}
 		}
 
 		#endregion Window Tracker Methods
